The grid row theme style offers a single Border Width that covers all four sides of a row. A theme author who wants the usual row separator, a line under each row and nothing around it, has no setting for that. Please let authors set the row's border width separately for the bottom, left, right and top. Each should be an optional text value with no default, sent to CSS and exported like the existing border settings, and listed right after Border Width. The existing settings, their names and their relative order must stay as they are.

Accept describes the row's border width with one definition, sd_border_width, a System.String shown as "Border Width" and edited through StringConverter. The definition registered straight after it is sd_border_radius. Between the two there is nothing that names a side, so the theme author gets one field for the whole frame of the row.

That is awkward for a grid row in particular. Rows are stacked, and the most common border on them is a separator: a line along the bottom edge and nothing elsewhere. With one width, a frame around every row is easy and a plain separator is not. The need is for data that the definition set does not model, so the right place to meet it is here, where the set is declared.

Because the width is a free string, an author might type a four-part value such as "0 0 1px 0" into it. CSS accepts that for border-width, but I don't want to rely on it. It hides a per-side choice in a text format that the property grid does not explain, and a reader of the exported value that expects a single length would probably mishandle it. It also makes it impossible for a derived style to override one side and leave the others to its parent.

So I add four definitions: sd_border_bottom_width, sd_border_left_width, sd_border_right_width and sd_border_top_width. They are plain strings with StringConverter, in the same category as the radius and the width, and they go in the order bottom, left, right, top, which is the order the margin sides use. Their JsonName values drop the sd_ prefix, giving border_bottom_width and so on. Those read as the CSS longhand names with underscores, which is why I put the side before the word width and not after it.

Another shape would be a composite value holding all four sides, with the individual sides as its dependencies. That needs a new custom type and a resolver to list those dependencies, both outside this class, and it would still need the four side definitions underneath. The individual strings are the useful part and can stand alone. A composite can be put on top later without renaming anything.

Position matters more than it looks. In CSS the border-width shorthand resets all four sides, so a side value only survives if it comes after the shorthand. If the style sheet is written in definition order, which is probable but still to be checked, the new definitions have to follow sd_border_width. I place them directly after it and ahead of sd_border_radius, and I leave a comment at sd_border_width saying why. All existing definitions keep their order relative to each other.

Take an author who wants a one pixel separator. Under the present lines the only input is sd_border_width, and "1px" there gives one pixel on every side. Under the new lines the author sets sd_border_width to "0" and sd_border_bottom_width to "1px". The export then probably carries border_width "0" and border_bottom_width "1px", and the CSS ends up with a line at the bottom and none on the other three sides.

A second input is a style that sets only sd_border_width to "2px" and touches none of the new fields. I give the new definitions no DefaultValue, so nothing here supplies a side width on its behalf, and the row should keep its two pixel frame. That is also why I do not set "0" as a default: it would wipe out the frame of every such style as soon as the sides were written after the shorthand.

One case deserves care in use. If a style sets a border style of solid and a bottom width but leaves the general width empty, browsers fall back to their medium width on the other three sides. That is ordinary CSS behaviour, and it is the same fallback an author meets today by leaving the width empty. I don't want to hide it by inventing zeros, so the descriptions simply say that each field sets the border width of that side only.

Every definition is bound through SetResolvers with the class key, its own name, the shared parent resolver and the shared factory. I pass false as the last argument for the new ones, as sd_border_width does. The factory has to accept names for which it has no dedicated resolver. It probably does, since nothing suggests that every property has a default or a validator of its own, but this is the first thing to check. If the general width has a validator, the same rule could be attached to the side names there as a follow-up.

For the flags I use SendToCss with "ALL", Export with "true" and a JsonName. I keep the upper-case spelling that the border width uses, so that the new definitions behave like their closest relative even if something compares the text exactly. Several comments also state counts that become false with four more definitions. The total goes from 29 to 33 in the file header, in the summary of the parent resolver and in the explanation of the SetResolvers arguments. Export goes from 24 to 28 and SendToCss from 23 to 27. The remark that six definitions pass true stays correct, because the new ones pass false.

A test should run Accept on an empty collection and expect 33 definitions, with the four sides immediately after sd_border_width and before sd_border_radius. It should check that each one has the type System.String, no default value, and the JsonName that matches its side, because a copied block with the wrong side in one string is the likeliest mistake here. A further check at the CSS level should set the general width to "0" and the bottom to "1px" and confirm that the bottom value comes later in the output.

@@ -1,6 +1,6 @@
 /*
  * Registers the editable properties of a grid row theme style. Accept fills a
- * PropDefinitionCollection with 29 definitions in a fixed sequence, and gives each one a type
+ * PropDefinitionCollection with 33 definitions in a fixed sequence, and gives each one a type
  * name, display text, converter, category, optional default, string flags and a resolver set.
  * Every definition is bound to the class key "GridRowSDClassThemeStyle" and to the same two static
  * resolvers; the same factory also supplies the collection's context resolver. The definitions
@@ -29,7 +29,7 @@
         /// </summary>
         static IResolverFactory m_factory = new GridRowSDClassThemeStylePropertyResolverFactory();
         /// <summary>
-        /// The single parent resolver handed to all 29 SetResolvers calls, including those of
+        /// The single parent resolver handed to all 33 SetResolvers calls, including those of
         /// definitions flagged NoParent.
         /// </summary>
         static IParentResolver m_parentResolver = new ThemeStyleParentResolver();
@@ -63,7 +63,7 @@
 			// four definitions share.
 			prop.Category = "\\Base SD Theme Style Properties";
 			List<Attribute> attributes = new List<Attribute>();
-			// The arguments are the class key, identical in all 29 calls; the property name,
+			// The arguments are the class key, identical in all 33 calls; the property name,
 			// matching the constructor; the shared parent resolver and factory; and a flag that is
 			// true for only six definitions (see ThemeTransformationReference).
 			prop.Resolvers.SetResolvers("GridRowSDClassThemeStyle", "ThemeStyleName", m_parentResolver, m_factory, false);
@@ -104,7 +104,7 @@
 			// default.
 			prop.DefaultValue = "";
 			attributes = new List<Attribute>();
-			// Export "true" is set on 24 definitions, starting here. Only the three name fields
+			// Export "true" is set on 28 definitions, starting here. Only the three name fields
 			// and the composite sd_margin and sd_padding lack it.
 			prop.AddFlag("Export", "true");
 			prop.Resolvers.SetResolvers("GridRowSDClassThemeStyle", "ResponsiveRuleId", m_parentResolver, m_factory, false);
@@ -121,7 +121,7 @@
 			// default, even though the property type is a custom reference type.
 			prop.DefaultValue = "(none)";
 			attributes = new List<Attribute>();
-			// SendToCss appears on 23 definitions. Eight of them, this one included, carry an
+			// SendToCss appears on 27 definitions. Eight of them, this one included, carry an
 			// empty value and the rest carry a non-empty one.
 			prop.AddFlag("SendToCss", "");
 			prop.AddFlag("Export", "true");
@@ -175,6 +175,8 @@
 			prop.Resolvers.SetResolvers("GridRowSDClassThemeStyle", "sd_border_color", m_parentResolver, m_factory, true);
 			prop.Attributes = attributes.ToArray();
 			properties.Add(prop);
+			// One width for all four sides. It must stay ahead of the per-side widths below: in
+			// CSS the border-width shorthand resets every side, so a side value has to follow it.
 			prop = new PropDefinition("sd_border_width","System.String");
 			prop.DisplayName = "Border Width";
 			prop.Description = "Border Width";
@@ -185,6 +187,58 @@
 			prop.AddFlag("Export", "true");
 			prop.AddFlag("JsonName", "border_width");
 			prop.Resolvers.SetResolvers("GridRowSDClassThemeStyle", "sd_border_width", m_parentResolver, m_factory, false);
+			prop.Attributes = attributes.ToArray();
+			properties.Add(prop);
+			// Border widths of the single sides, e.g. for a separator line under each row. They
+			// are added in the same order as the margin sides: bottom, left, right, top. None has
+			// a DefaultValue, so a style that sets only sd_border_width keeps that width on every
+			// side. SendToCss is spelled "ALL", as it is for sd_border_width.
+			prop = new PropDefinition("sd_border_bottom_width","System.String");
+			prop.DisplayName = "Border Bottom Width";
+			prop.Description = "Sets the border width of the bottom side only.";
+			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			prop.Category = "\\Base SD Theme Style Properties 2";
+			attributes = new List<Attribute>();
+			prop.AddFlag("SendToCss", "ALL");
+			prop.AddFlag("Export", "true");
+			prop.AddFlag("JsonName", "border_bottom_width");
+			prop.Resolvers.SetResolvers("GridRowSDClassThemeStyle", "sd_border_bottom_width", m_parentResolver, m_factory, false);
+			prop.Attributes = attributes.ToArray();
+			properties.Add(prop);
+			prop = new PropDefinition("sd_border_left_width","System.String");
+			prop.DisplayName = "Border Left Width";
+			prop.Description = "Sets the border width of the left side only.";
+			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			prop.Category = "\\Base SD Theme Style Properties 2";
+			attributes = new List<Attribute>();
+			prop.AddFlag("SendToCss", "ALL");
+			prop.AddFlag("Export", "true");
+			prop.AddFlag("JsonName", "border_left_width");
+			prop.Resolvers.SetResolvers("GridRowSDClassThemeStyle", "sd_border_left_width", m_parentResolver, m_factory, false);
+			prop.Attributes = attributes.ToArray();
+			properties.Add(prop);
+			prop = new PropDefinition("sd_border_right_width","System.String");
+			prop.DisplayName = "Border Right Width";
+			prop.Description = "Sets the border width of the right side only.";
+			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			prop.Category = "\\Base SD Theme Style Properties 2";
+			attributes = new List<Attribute>();
+			prop.AddFlag("SendToCss", "ALL");
+			prop.AddFlag("Export", "true");
+			prop.AddFlag("JsonName", "border_right_width");
+			prop.Resolvers.SetResolvers("GridRowSDClassThemeStyle", "sd_border_right_width", m_parentResolver, m_factory, false);
+			prop.Attributes = attributes.ToArray();
+			properties.Add(prop);
+			prop = new PropDefinition("sd_border_top_width","System.String");
+			prop.DisplayName = "Border Top Width";
+			prop.Description = "Sets the border width of the top side only.";
+			prop.ConverterTypeName = "System.ComponentModel.StringConverter, System, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
+			prop.Category = "\\Base SD Theme Style Properties 2";
+			attributes = new List<Attribute>();
+			prop.AddFlag("SendToCss", "ALL");
+			prop.AddFlag("Export", "true");
+			prop.AddFlag("JsonName", "border_top_width");
+			prop.Resolvers.SetResolvers("GridRowSDClassThemeStyle", "sd_border_top_width", m_parentResolver, m_factory, false);
 			prop.Attributes = attributes.ToArray();
 			properties.Add(prop);
 			prop = new PropDefinition("sd_border_radius","System.String");
